When a new nullable column with a Standardwert is added, existing rows keep NULL and only later inserts receive the default. Modifying an item does fill those NULLs. Adding should give existing rows the default as well, so both routes leave the same data.

For a new item, the default part of the column definition is just the word DEFAULT followed by the converted literal. In SQL Server, which I take to be the target, adding a NOT NULL column with a default fills the rows already there, but adding a nullable one leaves them at NULL. The header describes a modified item as one whose NULLs are filled with the new default before the column is altered. So the same nullable item with the same Standardwert probably ends up with different data depending on whether it is created with its default or receives it later.

T-SQL has a clause for exactly this: WITH VALUES after the default in an ADD. I prefer it to appending an UPDATE like the one the modified route relies on. An UPDATE against a column added in the same batch can fail when the batch is compiled, because the column does not exist yet, whereas the clause keeps everything in one statement. I emit it only for nullable columns, since NOT NULL already fills the rows and that text can stay as it is.

With a literal of 5 on a nullable item, the default part is now DEFAULT 5 and becomes DEFAULT 5 WITH VALUES. On an item that is not nullable it remains DEFAULT 5. A null Standardwert still returns an empty string before any of this is reached. If the converter returns an empty literal, I leave the clause off, so that case produces the same text as today and has no value to spread over the rows anyway.

The clause is the last thing in the default part, so I still have to check that the table helper adds nothing after the definition that would clash with it. On a large table the ADD now writes every row, which is the price of the wanted result. The repository gets its queries through GetAddAlterOrDelete and CreateAlterColumnQuery, whose signatures are unaffected. Tests should pin the nullable, not nullable, null Standardwert and empty literal cases for a new item. The header comment also needs to mention the filled rows.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL statement text that changes one extra-data column of a table to match a
  * ZusätzlicheDatenItem. GetAddAlterOrDelete chooses by the item's row state. A new item yields ADD
- * COLUMN with type, length, NULL or NOT NULL and DEFAULT. A deleted one drops all constraints of
+ * COLUMN with type, length, NULL or NOT NULL and DEFAULT, and existing rows take that default even
+ * if the column is nullable (WITH VALUES). A deleted one drops all constraints of
  * the column and then the column. A modified one drops the default, fills NULLs with the new
  * default, re-adds the default and alters the column. Every default literal comes from
  * DatentypConverter.ConvertFrom for the item's data type, and an unchanged item gives null.
@@ -142,7 +143,18 @@
         {
             if (zusätzlicheDatenItem.Standardwert == null) { return string.Empty; }
             var defaultValue = GetSqlDefaultValue();
-            return $"DEFAULT {defaultValue}";
+            return $"DEFAULT {defaultValue}{GetWithValuesPart(defaultValue)}";
+        }
+
+        private string GetWithValuesPart(string defaultValue)
+        {
+            // Adding a NOT NULL column fills the existing rows with the default anyway. A nullable
+            // column leaves them at NULL unless WITH VALUES follows the default, e.g.
+            // NULL DEFAULT 5 WITH VALUES.
+            if (!IsNullableActive()) { return string.Empty; }
+            // An empty literal has no value that the existing rows could take.
+            if (string.IsNullOrEmpty(defaultValue)) { return string.Empty; }
+            return " WITH VALUES";
         }
 
         private string GetSqlDefaultValue()
